Every projectile flies along a dead straight line from its start point to its end point, so a slow fireball has only its speed to set it apart. Let whoever sends a projectile ask for a sideways curve of a chosen width, to either side of the line of flight, whatever direction the shot travels. Enemy fireballs should get a width that can be tuned on the component, each one picking a side at random, and stay straight until it is set. Landing spot, arrival time, hit callback and existing calls must stay as they are.

Right now a projectile's whole flight comes from one assignment in its `Update`: `particlesTr.position` is whatever `Easer.EaseVector3` gives between `StartPosition` and `EndPosition` at `t`. The easing changes how fast the particles move along that segment, never where the segment lies. The state next to it is `StartPosition`, `EndPosition` and `Speed`, and `SendProjectile` accepts nothing that could describe a different path. So a curved shot is not a matter of tuning; there is nowhere to ask for one.

The fireball shows the gap best. It is sent with speed 0.75, and since `t` grows by `tpf * Speed` and the hit comes at `t >= 1f`, it is in the air for about 1.33 seconds of battle time. That is long enough for the player to watch the path, and the path is a ruler line. A curve gives that time some character without touching when or where the shot lands.

I first consider a plain upward lift, the usual lob. It works for shots that cross the screen horizontally, but for a shot going straight down it would only push the particles back and forth along the same line. Bending at right angles to the travel direction works for every direction in the XY plane, and that plane is the one `GetPlayerPosition` aims in, as it returns a z of 0. A signed width then covers both sides: positive is left of the direction of travel, negative is right.

The other choice is what drives the bulge. Using `t` directly in `4 * t * (1 - t)` is the shortest version, but `t` is time and the movement is eased out, so the widest point would come at half the time, probably well past the middle of the path. I prefer to measure how far along the segment the eased point already is, by projecting it onto the path, and feed that fraction into the parabola. The widest point then sits midway between start and end, and the shape does not depend on which ease is set in `easeType`.

Take a shot from (0, 5, 0) to (0, 1, 0) with a bend of 1. When the eased point is at (0, 3, 0), the present code puts the particles exactly there. With the bend, the path is (0, -4, 0), its left-hand side is (1, 0, 0), progress is 0.5 and the factor is 1, so the particles sit at (1, 3, 0). When the eased point reaches (0, 2, 0), progress is 0.75, the factor is 0.75, and the position becomes (0.75, 2, 0). With a bend of 0 both positions stay (0, 3, 0) and (0, 2, 0).

Landing needs care. `t` is not clamped, so on the arrival frame it is usually a little above 1, and I should not assume what the easer returns there. If the bulge were still computed on that frame, a small sideways error could remain at the moment `OnHitAction` runs. Returning no offset once `t >= 1f` uses the same comparison as the hit check, so on the hit frame the particles are exactly where the easer puts them today.

The degenerate path is the other edge. If start and end coincide, the projection divides zero by zero, and a NaN would end up in the transform position. There is no sideways direction for such a path anyway, so the offset is zero then. A path that runs only along z is harmless: its perpendicular in XY is the zero vector, and normalizing that gives zero in Unity.

For callers, the six-argument `SendProjectile` is public and has to keep working. I keep it with the same signature and let it forward to a new overload with a bend of 0. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, and other code may pass the method as a delegate. The overload avoids both questions.

For the enemy fireball I want a value that can be set on the component, so `fireballBend` is a public field beside `playerPosition`. Its default is 0, which matters because the manager is also created from code for the example battle scene, and that scene should keep its straight fireballs. The side is a coin flip per shot, in the spirit of the random offset already applied to the aim point. While the field is 0 I return before rolling, so the sequence of random numbers that other code draws from is not shifted by a feature nobody has switched on.

The melee projectile is left alone. The setting asked for concerns fireballs, and anything else that wants a curve can use the new overload directly. The timing lines and the body of the hit check also stay as they are, since the bend only concerns position.

A test should pin a few things: with a bend of 0, positions equal the easer's output; with a bend of 1 on the downward shot above, the offset is 1 at the midpoint and points to positive x; with -1 it mirrors; on the arrival frame there is no offset and the callback runs once; and equal start and end points never give NaN. For fireballs, it is enough to check that a width of 0 makes no random draw for the side and that a non-zero width yields only plus or minus that width.

@@ -32,6 +32,11 @@
         public Vector3 StartPosition { get; set; }
         public Vector3 EndPosition { get; set; }
         public float Speed { get; set; }
+        /// <summary>
+        /// Greatest sideways distance from the straight path, reached midway between start and end.
+        /// Positive bends to the left of the direction of travel, negative to the right, 0 is straight.
+        /// </summary>
+        public float Bend { get; set; }
 
         private float t;
         private EaserEase easeType = EaserEase.EaseOutQuad;
@@ -39,7 +44,8 @@
         public void Update()
         {
             t += Services.BattleTime.tpf * Speed;
-            particlesTr.position = Easer.EaseVector3(easeType, StartPosition, EndPosition, t);
+            Vector3 straightPosition = Easer.EaseVector3(easeType, StartPosition, EndPosition, t);
+            particlesTr.position = straightPosition + GetBendOffset(straightPosition);
             // Live guards the hit, so OnHitAction fires only once even as t keeps growing.
             if ((t >= 1f) && Live){
                 Live = false;
@@ -48,9 +54,30 @@
                     OnHitAction(customData);
             }
         }
+
+        private Vector3 GetBendOffset(Vector3 straightPosition)
+        {
+            Vector3 path = EndPosition - StartPosition;
+            // No offset from t = 1 on, so a bent projectile lands where a straight one does. A path
+            // without length has no sideways direction and would divide by zero below.
+            if ((Bend == 0f) || (t >= 1f) || (path == Vector3.zero))
+                return Vector3.zero;
+
+            // Progress is measured along the path and not in time, so the easing does not push the
+            // widest point towards the end.
+            float progress = Vector3.Dot(straightPosition - StartPosition, path) / path.sqrMagnitude;
+            Vector3 sideways = new Vector3(-path.y, path.x, 0f).normalized;
+            return sideways * (Bend * 4f * progress * (1f - progress));
+        }
     }
 
     public Transform playerPosition;
+
+    /// <summary>
+    /// How far enemy fireballs swing out from the straight path, in units. Each fireball picks its
+    /// side at random; 0 keeps them straight.
+    /// </summary>
+    public float fireballBend = 0f;
     
     private List<Projectile> projectiles = new List<Projectile>();
 
@@ -70,6 +97,14 @@
         return new Vector3(playerPosition.position.x + rndOffset.x, playerPosition.position.y + rndOffset.y, 0f);
     }
 
+    private float GetFireballBend()
+    {
+        // Straight fireballs need no side, so the random sequence is left untouched for them.
+        if (fireballBend == 0f)
+            return 0f;
+        return UnityEngine.Random.value < 0.5f ? -fireballBend : fireballBend;
+    }
+
     #region Send
 
     public void SendEnemyMeleeProjectile(Vector3 startPosition, System.Action<object> OnHitAction)
@@ -84,10 +119,19 @@
     public void SendEnemyFireballProjectile(Vector3 startPosition, System.Action<object> OnHitAction)
     {
         Vector3 endingSpot = GetPlayerPosition();
-        SendProjectile(BattleManager.Instance.particleManager.GetFireballProjectileParticles(startPosition), startPosition, endingSpot, 0.75f, OnHitAction, endingSpot);
+        SendProjectile(BattleManager.Instance.particleManager.GetFireballProjectileParticles(startPosition), startPosition, endingSpot, 0.75f, OnHitAction, endingSpot, GetFireballBend());
     }
 
     public void SendProjectile(ParticleSystem particle, Vector3 startPosition, Vector3 endPosition, float speed, Action<object> OnHitAction, object customData)
+    {
+        SendProjectile(particle, startPosition, endPosition, speed, OnHitAction, customData, 0f);
+    }
+
+    /// <summary>
+    /// Sends a projectile along a curved path. bend is the greatest sideways distance from the
+    /// straight line: positive to the left of the direction of travel, negative to the right.
+    /// </summary>
+    public void SendProjectile(ParticleSystem particle, Vector3 startPosition, Vector3 endPosition, float speed, Action<object> OnHitAction, object customData, float bend)
     {
         Projectile projectile = new Projectile();
         projectile.Live = true;
@@ -95,6 +139,7 @@
         projectile.StartPosition = startPosition;
         projectile.EndPosition = endPosition;
         projectile.Speed = speed;
+        projectile.Bend = bend;
         projectile.OnHitAction = OnHitAction;
         projectile.customData = customData;
         projectile.Particles.Play();
